Crashing off the bike looks and behaves inconsistently. Hitting an obstacle head-on ends the run, but the LevelManager is never told the game is over; only a forced crash tells it. Start also switches the ragdoll on, so the rider's bodies and colliders are live physics while he is still sitting on the bike and being animated. At the moment of a crash nothing passes the bike's motion on to the rider, so he does not fly off. Both kinds of crash should end the game the same way, and the rider should be thrown off with the bike's momentum. Crash itself should be the only time the ragdoll takes over.

Two pieces of code handle a crash today, and they are not the same. forceCrash checks player.parent, and on the first crash it sends GameOver to the LevelManager, plays the crash sound, detaches the rider, calls SlowDownCowBoy(false), logs "force crash + Enable Ragdoll" and calls EnableRagdoll(true). On every call it then disables the Animator and sets BikeScript.crash. The head-on raycast in Update copies this block but leaves out the GameOver message and the log. A rider who hits a layer 3 obstacle at a speed over 50 therefore gets the slow motion, the "TOO BAD !" text and the end canvas, but the LevelManager never hears that the game ended. That is a real gap. The cause is the duplication, so the fix is one crash path that both callers go through.

The second problem is in Start. It ends with EnableRagdoll(true). That makes every rigidbody under playerRoot non-kinematic and enables every collider while the rider is still parented to the bike and the Animator is driving the bones. The physics bodies and the Animator are then both moving the same transforms for the whole ride. The rider's colliders are also live against the bike and the level the whole time. The only thing Start needs from that call is the one-time adding of RagdollHit, and the RagDolled flag gives that on either argument. Start should call EnableRagdoll(false) instead. The rider then starts with kinematic bodies and disabled colliders, and the crash path turns the ragdoll on.

The third problem is how a crash looks. When the crash path turns the ragdoll on, nothing gives the bodies the bike's motion, so the rider does not fly over the handlebars. The file already keeps a myBike transform, so I can read the bike's velocity from its Rigidbody, cache it in Start, and hand it to the ragdoll at the moment of the crash.

I thought about keeping forceCrash as it is and only adding the missing SendMessage to the raycast branch. That closes the GameOver gap, but the two copies would still be there to drift apart again, and the ejection would need to go into both. One private Crash method is cleaner. It keeps forceCrash's exact order: GameOver, sound, detach, SlowDownCowBoy(false), the optional log, EnableRagdoll(true), then the throw. After the first-crash block it disables the Animator and sets the crash flag on every call. forceCrash stays public with the same signature, so LevelManager and other callers are not affected. Crash takes an optional log text so the forced path still logs "force crash + Enable Ragdoll" at the same point, and the raycast path passes null and stays silent as it does now.

The bike's velocity has to be read before anything else happens in the first-crash block, while the bike still has its full motion. I read it into a local at the top of that block. If myBike is unset or has no Rigidbody, bikeBody stays null and the inherited velocity is Vector3.zero. The rider then gets only the fixed forward and upward push. That is a safe fallback, not a failure.

The throw itself goes in its own EjectRider method, placed next to EnableRagdoll because both walk the same rigidbodies under playerRoot. It builds one launch velocity. That is the bike's velocity times Mathf.Clamp01(inheritBikeVelocity), plus ejectForwardSpeed along eventPoint's forward, plus ejectUpSpeed along world up. The result is capped with Vector3.ClampMagnitude at maxEjectSpeed. Every body gets that velocity, plus an angular velocity of ejectTumble around eventPoint's right axis so the rider tumbles forward. Giving every body the same velocity keeps the limbs from tearing apart on the first physics step. Setting velocity directly, rather than adding force, makes the result independent of each bone's mass.

I use eventPoint's forward for the push in both cases, not the raycast's checkDirection. In the air, checkDirection tilts down by (0, -0.25, 1). That would push the rider toward the ground, which works against the upward push. eventPoint is already the reference for head-on detection, so it is the natural "forward" for the rider.

Here are two concrete examples, taking eventPoint's forward as +x and the defaults of 1, 4, 3 and 30. Say a forced crash happens while the bike moves at (20, 0, 0). Today the ragdoll turns on with nothing from the crash path giving it the bike's motion. With the new code the launch is (20,0,0) + (4,0,0) + (0,3,0) = (24, 3, 0). Its magnitude is about 24.2, which is under 30, so it stands. Now say an obstacle hit happens at a bike velocity of (40, 0, 0). Today the same drop happens and no GameOver is sent. With the new code GameOver is sent, and the raw launch is (44, 3, 0) with a magnitude of about 44.1. That is clamped to 30, giving roughly (29.93, 2.04, 0).

The new settings are public fields beside MatrixEffect and RagDolled, so designers can tune them in the inspector. Setting inheritBikeVelocity to 0 keeps only the fixed push. Setting maxEjectSpeed to 0 makes ClampMagnitude return zero, so the rider drops in place, which is a simple way to turn the throw off. The default spin of 5 stays below Unity's default maximum angular velocity, so it is not cut silently.

The later-call behaviour stays the same. Update keeps raycasting after the crash, because the raycast block sits before the early return on a disabled Animator. Each further hit goes to Crash again, finds player.parent null, and only re-disables the Animator and re-sets the crash flag, just as both copies do now. So GameOver, the sound, SlowDownCowBoy and the ejection still happen once.

The ragdoll change in Start also changes what the rider's colliders do during a ride. They are now disabled until a crash, so RagdollHit only sees collisions once the rider is actually a ragdoll. That matches what its name suggests. What still has to be checked is that nothing else relies on the rider's colliders during normal riding. The raycast uses layer mask 1 << 3 and probably never targeted the rider.

A few comments need mending. The file header describes the crash, and now has to say that both paths send GameOver and throw the ragdoll, and that the ragdoll stays off until then. The note in forceCrash about the parent check moves onto Crash. The EnableRagdoll comment should also say what the inactive call does, since Start now relies on it.

The existing test still holds. RagdollHit is added once in Start whatever argument EnableRagdoll gets, so a rider with three bodies under playerRoot still reports three. New tests should check the following. Right after Start, every body under playerRoot is kinematic and every collider is disabled. After forceCrash, the bodies are non-kinematic and share one velocity equal to the clamped launch; with no bike Rigidbody that is the fixed push of 4 forward and 3 up. A second forceCrash call changes neither the velocities nor the star objects. An obstacle crash sends GameOver exactly once, which a LevelManager stub can count.

Nothing else moves. SlowDownCowBoy, the star thresholds, MatrixEffect, RestartLevel and the IK code are untouched. The Animator is still disabled after the ragdoll is turned on, as now.

@@ -1,7 +1,9 @@
 /*
  * Drives a rider's Animator from a BikeControl's speed, steering and ground state, checks for
- * head-on hits with a short raycast, and runs the end-of-level sequence. A crash, from forceCrash
- * or the raycast in Update, detaches the rider, turns on ragdoll physics, disables the Animator
+ * head-on hits with a short raycast, and runs the end-of-level sequence. The ragdoll stays off
+ * (kinematic bodies, disabled colliders) while the rider is animated. A crash, from forceCrash or
+ * the raycast in Update, takes one path: it sends GameOver to the LevelManager, detaches the rider,
+ * turns on ragdoll physics, throws the ragdoll off with the bike's momentum, disables the Animator
  * and calls SlowDownCowBoy(false). SlowDownCowBoy acts once: it rates the elapsed chrono as stars,
  * drops the time scale, tweens MatrixEffect back to 1 and starts a coroutine that shows the end
  * canvas. After a crash, Update copies MatrixEffect into Time.timeScale until StopMatrixEffect
@@ -61,6 +63,30 @@
 	/// </summary>
 	public float MatrixEffect = 1;
 	public bool RagDolled = false;
+	/// <summary>
+	/// Share of the bike's velocity the ragdoll keeps when the rider is thrown off, from 0 to 1.
+	/// </summary>
+	public float inheritBikeVelocity = 1f;
+	/// <summary>
+	/// Extra speed along eventPoint's forward given to every ragdoll body on a crash.
+	/// </summary>
+	public float ejectForwardSpeed = 4f;
+	/// <summary>
+	/// Extra upward speed given to every ragdoll body on a crash.
+	/// </summary>
+	public float ejectUpSpeed = 3f;
+	/// <summary>
+	/// Spin, in radians per second around eventPoint's right axis, so the rider tumbles forward.
+	/// </summary>
+	public float ejectTumble = 5f;
+	/// <summary>
+	/// Upper bound on the launch speed of the ragdoll; 0 makes the rider drop in place.
+	/// </summary>
+	public float maxEjectSpeed = 30f;
+	/// <summary>
+	/// The bike's Rigidbody, read on a crash for the momentum passed to the rider. May be null.
+	/// </summary>
+	private Rigidbody bikeBody;
 
 	// Use this for initialization
 	void Start ()
@@ -93,21 +119,42 @@
 		animator=player.GetComponent<Animator>();
 		myPosition = player.localPosition;
 		myRotation = player.localRotation;
-		EnableRagdoll(true);
+		if(myBike)
+		{
+			bikeBody = myBike.GetComponent<Rigidbody>();
+		}
+		// The rider starts animated: bodies kinematic and colliders off until a crash. RagdollHit
+		// is still added here, once.
+		EnableRagdoll(false);
 	}
 
 	public void forceCrash()
 	{
-		// The parent check makes the sound, game over and ragdoll happen only on the first crash;
-		// later calls only keep the Animator off and the crash flag set.
+		Crash("force crash + Enable Ragdoll");
+	}
+
+	/// <summary>
+	/// Shared crash path for forceCrash and the head-on raycast in Update. firstCrashLog, when not
+	/// null, is logged on the first crash just before the ragdoll is turned on.
+	/// </summary>
+	void Crash(string firstCrashLog)
+	{
+		// The parent check makes the sound, game over, ragdoll and throw happen only on the first
+		// crash; later calls only keep the Animator off and the crash flag set.
 		if(player.parent!=null)
 		{
+			// Read before anything else, while the bike still carries its full motion.
+			Vector3 bikeVelocity = bikeBody ? bikeBody.velocity : Vector3.zero;
 			GameObject.Find("LevelManager").SendMessage("GameOver");
 			crashSound.audio.Play();
 			player.parent = null;
 			SlowDownCowBoy(false);
-			Debug.Log("force crash + Enable Ragdoll");
+			if(firstCrashLog != null)
+			{
+				Debug.Log(firstCrashLog);
+			}
 			EnableRagdoll(true);
+			EjectRider(bikeVelocity);
 		}
 		player.GetComponent<Animator>().enabled=false;
 		BikeScript.crash = true;
@@ -209,15 +256,9 @@
 		// 50.
 		if (Physics.Raycast (eventPoint.position, checkDirection, out hit, 1, 1 << 3)&&(BikeScript.speed>50))
 		{
-			if(player.parent!=null)
-			{
-				crashSound.audio.Play();
-				player.parent = null;
-				SlowDownCowBoy(false);
-				EnableRagdoll(true);
-			}
-			player.GetComponent<Animator>().enabled=false;
-			BikeScript.crash = true;		
+			// Same path as forceCrash, so an obstacle hit also reports GameOver and throws the
+			// rider.
+			Crash(null);
 		}
 
 		// Once the rider is a ragdoll, no animation parameters are driven.
@@ -261,6 +302,7 @@
 	{
 		Debug.Log("Enabling RagDoll"+active);
 		// Active makes every child rigidbody non-kinematic and enables every child collider.
+		// Inactive does the reverse, which is how Start leaves the rider until a crash.
 		Component[] rigs = playerRoot.GetComponentsInChildren(typeof(Rigidbody));
 		foreach (Rigidbody body in rigs) {
 			body.isKinematic = !active;
@@ -276,6 +318,29 @@
 			foreach (Rigidbody body in rigs) {
 				body.gameObject.AddComponent<RagdollHit>();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Gives every ragdoll body the same launch velocity: inheritBikeVelocity of the bike's
+	/// velocity, plus ejectForwardSpeed along eventPoint's forward and ejectUpSpeed upward, capped
+	/// at maxEjectSpeed. A spin of ejectTumble around eventPoint's right axis makes the rider
+	/// tumble over the handlebars instead of dropping in place.
+	/// </summary>
+	void EjectRider(Vector3 bikeVelocity)
+	{
+		Vector3 launch = bikeVelocity * Mathf.Clamp01(inheritBikeVelocity)
+			+ eventPoint.TransformDirection(Vector3.forward) * ejectForwardSpeed
+			+ Vector3.up * ejectUpSpeed;
+		// Keeps a very fast crash from flinging the ragdoll out of the level.
+		launch = Vector3.ClampMagnitude(launch, maxEjectSpeed);
+		Vector3 spin = eventPoint.TransformDirection(Vector3.right) * ejectTumble;
+		// One shared velocity keeps the limbs together on the first physics step, whatever each
+		// bone weighs.
+		Component[] rigs = playerRoot.GetComponentsInChildren(typeof(Rigidbody));
+		foreach (Rigidbody body in rigs) {
+			body.velocity = launch;
+			body.angularVelocity = spin;
 		}
 	}
 
